When T4I is missing or rejects the Labs extension, the add-in still builds the Labs extension, and Deactivate later shuts down an extension that was never loaded. After a normal unload the extension also stays referenced, so the forced garbage collection cannot release it.

Right now Activate creates the T4ILabsExtension before it checks whether T4I is present and exposes an IExtensionLoader. If that check fails, Activate shows the prompt and throws an ApplicationException. The labsExtension field still holds an extension that T4I never received. The doc comment on Deactivate even relies on this: it says the field is set before the check so it exists even if the check threw. Deactivate then calls labsExtension.Deactivate() on that object. Probably the extension then tears down commands or UI it never set up, and whatever that does against an extension that never went through LoadExtension is undefined for this add-in. There is a second problem in Deactivate. It sets inventor to null and then calls GC.Collect and GC.WaitForPendingFinalizers "to make sure the module is released". But labsExtension keeps its reference, so the add-in server itself keeps the module alive and the collection cannot release it.

The fix is to create the extension only once T4I is confirmed, and to store it in the field only after LoadExtension returns. The field then means exactly "an extension T4I has loaded". If LoadExtension throws, the field stays null. One alternative is a separate loaded flag next to the field, but that keeps an unused extension around for no reason and adds a second piece of state that has to stay in sync. Tying the field to a successful load is simpler. Deactivate then deactivates only when the field is set, and it clears labsExtension before the collection runs.

The Deactivate doc comment becomes false and has to describe the new meaning: the field is null when the check or the load failed. The "Subscribe to Inventor command events" comment goes away together with the early creation. A test should cover two cases. With no T4I add-in, Activate throws and a following Deactivate never calls T4ILabsExtension.Deactivate. With T4I present, Activate then Deactivate calls it exactly once and leaves the field null.

Take the case where get_ItemById throws because T4I is not installed. Today labsExtension is a fresh, never-loaded extension, and Deactivate calls Deactivate on it. With the fix, labsExtension is null and Deactivate skips the call. With T4I loaded, both versions load and later deactivate the extension. The difference is that afterwards labsExtension is null, so GC.Collect can reclaim it.

@@ -33,9 +33,6 @@
             // Store a reference to the Inventor application
             inventor = addInSiteObject.Application;
 
-            // Subscribe to Inventor command events
-            labsExtension = new T4ILabsExtension();
-
             // If T4I is missing or T4I is disabled then Labs extension has to be either loaded with Labs client id or unloaded
             ApplicationAddIn t4iAddin;
             // get_ItemById throws when the id is unknown, so the exception is turned into a null
@@ -63,20 +60,26 @@
                 throw new ApplicationException(msg);
             }
 
-            // If T4I is loaded, then load the addin as a module
-            (t4iAddin.Automation as Types.Interfaces.IExtensionLoader).LoadExtension(labsExtension);
+            // If T4I is loaded, then create the extension and load it as a module
+            var extension = new T4ILabsExtension();
+            (t4iAddin.Automation as Types.Interfaces.IExtensionLoader).LoadExtension(extension);
+            labsExtension = extension;
 
         }
 
         /// <summary>
-        /// labsExtension is set before the T4I check in Activate, so it exists here even if that
-        /// check threw.
+        /// labsExtension is only set once T4I has accepted it in Activate, so it is null here if
+        /// the T4I check or the load failed.
         /// </summary>
         public void Deactivate()
         {
-            labsExtension.Deactivate();
+            if (labsExtension != null)
+            {
+                labsExtension.Deactivate();
+            }
 
             // Release objects.
+            labsExtension = null;
             inventor = null;
 
             // Run the garbage collector to make sure the module is released
